Picking a number in any of the four treasure rows of the scenario settings does not set that number. The count only moves one unit toward it, so choosing 7 when the count is 2 leaves the scenario at 3. The row probably still shows 7, so the panel and the saved scenario disagree. Reaching a value then needs repeated, confusing re-selections. Choosing a treasure value should set the count to exactly that value, and the other treasure counts should be balanced as they are today, as if the user had stepped there one unit at a time.

Today `Select` handles the two kinds of row differently. The victory-point rows work out `diff` as the chosen value minus the current value and add it in one call, so the field ends up equal to the choice. The four treasure rows also compute `diff`, but they only use its sign. `if (diff > 0)` adds exactly 1, and `else if (diff < 0 && ... > 0)` subtracts exactly 1. Each branch then pushes the opposite unit onto a partner count. The existing comment states the result openly: choosing 7 when the count is 2 still gives 3.

That is the weakness. A select row offers the values 0 through 99 and the user picks one of them. The control probably shows the picked entry afterwards, but `scenario.info` holds something else. `OnChanged` fires, and the editor reacts to it through `scenarioSettings_OnChanged`, so whatever the editor saves or renders uses the one-step value. Nothing in the select row signals that only one unit was applied. Getting from 2 to 7 would mean picking a higher value five times, and that is not how a list of numbers is meant to be used.

The balancing itself has a clear rule, and I want to keep it. When a count rises, one unit is taken from the first partner above zero, in a fixed order for each row. When a count falls, the freed unit goes to the first partner already above zero. If all three partners are zero, the total changes instead. That last case is the only way the total of the four counts can change at all, so it behaves as designed and I leave it alone.

So the wanted behaviour is exactly what the user would get by stepping one unit at a time until the count equals the choice. I can get that by turning the sign test into a loop around the unchanged step body. The rise branch becomes `while (value > (int)scenario.info.X)`. The fall branch becomes `while (value < (int)scenario.info.X && scenario.info.X > 0)`. The bodies stay as they are, with the same increments, the same partner orders and the same zero checks. The `diff` locals in the treasure blocks are no longer needed and go away. The victory-point blocks keep theirs.

The alternative the code suggests is to copy the victory-point approach: add the whole difference to the chosen count, then subtract it from the first partner. That breaks as soon as the first partner holds less than the difference. Its unsigned counts would wrap, or I would need clamping and spill-over logic across all three partners, written four times over with four different partner orders. The loop gets the spill-over for free, because each unit looks for the first nonzero partner again. It also guarantees the result matches the single-step rule a user could already reach by hand. Moving the fields through a shared helper with `ref` parameters would also be neater, but I am not certain of the exact field types of `info`, and the existing code only ever touches them with `+= 1`, `-= 1`, `> 0` and `(int)` casts. The loop stays within those operations.

Termination is easy to see. Every pass of the rise loop adds one to the chosen count and only ever lowers the partners, so the count reaches `value` after `value - count` passes. Every pass of the fall loop subtracts one from the chosen count, and the `> 0` guard stops it at zero even if a negative value were ever passed in. After the rise loop the count equals `value`, so the fall loop's condition is false. At most one of the two loops does any work, just as the old `if`/`else if` allowed only one branch. Replacing the `else if` with a separate `while` is therefore safe.

Take tworesources 2, brickgrainwool 3, roads 1, devcards 0, and choose 7 in the two-resources row. Under the present lines the result is tworesources 3 and brickgrainwool 2, with everything else unchanged. Under the new lines, three units drain brickgrainwool to 0 and bring tworesources to 5. The next unit takes roads from 1 to 0, giving 6. The last unit finds all three partners at zero, so tworesources simply becomes 7. The total goes from 6 to 7. That is the same outcome as stepping five times by hand, and the one unit that found no partner is the only growth.

For the falling side, take roads 5, brickgrainwool 0, tworesources 2, devcards 1, and choose 1 in the roads row. Today roads becomes 4 and tworesources 3, since brickgrainwool is zero and tworesources is the next partner. With the loop, all four freed units go to tworesources, giving roads 1 and tworesources 6, and the total stays at 8. Tworesources is already the first nonzero partner before the first unit. Brickgrainwool is earlier in the order but stays at zero and never receives anything, so every later unit lands on tworesources as well. I describe this in the comment, because it may surprise someone who expects freed units to be spread out.

The same change applies to all four treasure blocks: two-resources, roads, dev cards and brick-grain-wool. Each block gets the rise loop and the fall loop with its own field and its own partner order. I leave the orders untouched. Changing them would be a separate decision with its own effects on saved scenarios.

Several comments become false and need rewording. The file header says each treasure count "moves by one step". The note in the three-player victory block says the treasure rows "move only a single step". The comment above the two-resources block gives 2 → 3 as the result of choosing 7. The inner comments say the total grows or drops "by one", which now holds per unit, not per call. The roads comment calls it a "one-step rule". The `OnChanged` comment still holds: choosing the current value runs neither loop and the event is still raised. The dev-cards and brick-grain-wool comments name only partner orders, which stay the same.

One edge case gets more likely without being new. A partner that receives freed units can climb past 99, the top of the select lists, when the four counts together exceed 99. The single-step code could already do that through repeated selections. The loop just does it in one call. The row would then probably hold a value outside its list. I leave this as it is, because clamping it would break the fixed-total promise that the balancing exists for.

Callers see no change in signatures or events. The editor still builds the control with `new ScenarioSettingsControl("scenarioSettings", ref ...)` and still gets exactly one `OnChanged` per `Select`, not one per unit, because the event is raised once after all the id checks. Only the resulting numbers in `scenario.info` differ, and they now match what the user picked.

A test should pin down several cases. Choosing a higher value sets the chosen count exactly, drains partners in the row's order and grows the total only by the units that found no partner, as in the 2 → 7 example above. Choosing a lower value sends every freed unit to the first nonzero partner, as in the roads example, and leaves the total unchanged. When all partners are zero, lowering a count shrinks the total by the full difference. Choosing the current value changes nothing but still raises `OnChanged` once. Victory-point selections should behave exactly as before.

One more test case is worth keeping: a value below zero passed directly to `Select` for a treasure id. The fall loop should stop at zero rather than wrap an unsigned count.

@@ -2,9 +2,10 @@
  * Builds the scenario-wide settings panel: victory-point targets for three and four players and
  * four treasure counts. Each is a select row over a fixed list of numbers, seeded from the
  * scenario info. Select writes the choice back into the shared ScenarioModel. Victory points take
- * the chosen value directly, while each treasure count moves by one step and the opposite step is
- * applied to another treasure count. That keeps the four counts' sum fixed as long as a partner
- * count is nonzero. Every Select, Checked or Unchecked call ends by raising OnChanged.
+ * the chosen value directly, while each treasure count walks to the chosen value one unit at a
+ * time and the opposite unit is applied to another treasure count. That keeps the four counts' sum
+ * fixed as long as a partner count is nonzero. Every Select, Checked or Unchecked call ends by
+ * raising OnChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
             if (id == "victory_points_3sp")
             {
                 // Victory-point rows apply the whole difference in one call. The treasure rows
-                // below move only a single step.
+                // below reach the chosen value too, but one balanced unit at a time.
                 int diff = value - (int)scenario.info.victoryPointsThreePlayer;
                 scenario.info.victoryPointsThreePlayer += (uint)diff;
             }
@@ -123,20 +124,19 @@
                 scenario.info.victoryPointsFourPlayer += (uint)diff;
             }
 
-            // Whatever value is chosen, the count moves by exactly one in that direction, so
-            // choosing 7 when the count is 2 still yields 3.
+            // The count walks one unit at a time until it equals the chosen value, so choosing 7
+            // when the count is 2 yields 7, with each of the five units balanced separately.
             if (id == "treasures_tworesources")
             {
-                int diff = value - (int)scenario.info.treasures_tworesources;
-
-                if (diff > 0)
+                while (value > (int)scenario.info.treasures_tworesources)
                 {
                     scenario.info.treasures_tworesources += 1;
 
-                    // The step is balanced against the first other count above zero, checked in
-                    // the order brick-grain-wool, roads, dev cards. Example: tworesources 2 and
-                    // brickgrainwool 3, choosing 3, gives 3 and 2. If all three partners are zero,
-                    // only this count rises and the total grows by one.
+                    // Each unit is balanced against the first other count above zero, checked in
+                    // the order brick-grain-wool, roads, dev cards, so one partner is drained
+                    // before the next is touched. Example: tworesources 2 and brickgrainwool 3,
+                    // choosing 3, gives 3 and 2. Units that find all three partners at zero only
+                    // raise this count, and the total grows by one for each of them.
                     if (scenario.info.treasures_brickgrainwool > 0)
                     {
                         scenario.info.treasures_brickgrainwool -= 1;
@@ -150,13 +150,15 @@
                         scenario.info.treasures_devcards -= 1;
                     }
                 }
-                else if (diff < 0 && scenario.info.treasures_tworesources > 0)
+
+                while (value < (int)scenario.info.treasures_tworesources && scenario.info.treasures_tworesources > 0)
                 {
                     scenario.info.treasures_tworesources -= 1;
 
-                    // The freed unit goes to the first other count already above zero, in the same
-                    // order. A count at zero never receives it, and if all three are zero the
-                    // total drops by one.
+                    // Each freed unit goes to the first other count already above zero, in the same
+                    // order, so after the first unit they all land on the same partner. A count at
+                    // zero never receives one, and if all three are zero the total drops by one for
+                    // each unit.
                     if (scenario.info.treasures_brickgrainwool > 0)
                     {
                         scenario.info.treasures_brickgrainwool += 1;
@@ -172,13 +174,11 @@
                 }
             }
 
-            // Roads follow the same one-step rule, with partners in the order brick-grain-wool,
+            // Roads follow the same unit-by-unit rule, with partners in the order brick-grain-wool,
             // two-resources, dev cards.
             if (id == "treasures_roads")
             {
-                int diff = value - (int)scenario.info.treasures_roads;
-
-                if (diff > 0)
+                while (value > (int)scenario.info.treasures_roads)
                 {
                     scenario.info.treasures_roads += 1;
 
@@ -195,7 +195,8 @@
                         scenario.info.treasures_devcards -= 1;
                     }
                 }
-                else if (diff < 0 && scenario.info.treasures_roads > 0)
+
+                while (value < (int)scenario.info.treasures_roads && scenario.info.treasures_roads > 0)
                 {
                     scenario.info.treasures_roads -= 1;
 
@@ -217,9 +218,7 @@
             // Dev cards use the partner order brick-grain-wool, roads, two-resources.
             if (id == "treasures_devcards")
             {
-                int diff = value - (int)scenario.info.treasures_devcards;
-
-                if (diff > 0)
+                while (value > (int)scenario.info.treasures_devcards)
                 {
                     scenario.info.treasures_devcards += 1;
 
@@ -236,7 +235,8 @@
                         scenario.info.treasures_tworesources -= 1;
                     }
                 }
-                else if (diff < 0 && scenario.info.treasures_devcards > 0)
+
+                while (value < (int)scenario.info.treasures_devcards && scenario.info.treasures_devcards > 0)
                 {
                     scenario.info.treasures_devcards -= 1;
 
@@ -259,9 +259,7 @@
             // two-resources. It is the first partner for every other treasure row.
             if (id == "treasures_brickgrainwool")
             {
-                int diff = value - (int)scenario.info.treasures_brickgrainwool;
-
-                if (diff > 0)
+                while (value > (int)scenario.info.treasures_brickgrainwool)
                 {
                     scenario.info.treasures_brickgrainwool += 1;
 
@@ -278,7 +276,8 @@
                         scenario.info.treasures_tworesources -= 1;
                     }
                 }
-                else if (diff < 0 && scenario.info.treasures_brickgrainwool > 0)
+
+                while (value < (int)scenario.info.treasures_brickgrainwool && scenario.info.treasures_brickgrainwool > 0)
                 {
                     scenario.info.treasures_brickgrainwool -= 1;
 
